On the country step of role creation, a player who has clicked a country can move the choice to another one but can never take it back: clicking the highlighted country again does nothing. Someone who clicked by mistake should be able to return to having nothing chosen. A second click on the chosen country should clear the choice, give its button, icon and recommendation tag their normal look, and remove the animated effect from view. After the panel is destroyed, no earlier choice should carry over. Moving from one country to another must work as it does now.

The panel holds the chosen country in m_iCountryID, where -1 means that nothing is chosen. At present that value is only a starting state. The first click replaces it with a number from 1 to 8, and no click ever leads back, because OnCountry compares the clicked number with m_iCountryID and returns at once when they match. The player can move the highlight around but cannot remove it.

That matters because the unchosen state means something on this screen. The header says that OnOk requires a chosen country, and OnOk tests m_iCountryID <= 0 before anything else. So the screen already knows how to treat an undecided player. After an accidental click that protection is gone, and the only thing left to do is pick some other country.

The natural gesture is the one that is ignored today: clicking the highlighted country again. It needs no new button and no new art, and it takes effect exactly where the early return sits. A separate clear button would need a change to the UI resource, which is a lot for a small convenience.

Clearing has to undo everything that shows a choice. The block that runs when a choice moves already does most of this for the previous country. It sets the frame to "Button_c", puts the recommendation tag back to "TuiJian" if that country is the recommended one, and sets the icon to its plain name. I need the same work for the clicked country itself, with no new country to highlight.

I could copy that block into the early-return branch, but then two lists of eight icon names would have to agree. Letting the branch fall through with some flag would be worse, since the code after it first gives the clicked country the "Button_n" frame. So the restoring work moves into a private method, RestoreCountry, which takes the country number. Both the ordinary move and the second click call it, and the names and the tag test stay as they are.

The effect sprite is the other half. When a choice moves, the effect is placed for the new country, so the restoring block never has to deal with it. When a choice is cleared, nothing would move it, and the animation would keep playing over a button that looks unselected. Show already has a way to keep it out of sight: it parks the sprite at Vector3.one * 1048575f. I reuse that offset through a small ParkEffect method, so the two parked positions cannot drift apart.

I prefer parking to deactivating the sprite. Deactivation would oblige the selecting code to activate it again, and that code only sets a position today. With parking, the next selection works without learning anything new, and the TDAnimation object can go on updating the sprite as before.

Take a player who clicks country 2 twice, with some other country recommended. Under the present lines the first click moves m_iCountryID from -1 to 2, and the second finds 2 equal to 2 and returns, so the value stays 2 and the button stays highlighted. Under the new lines the second click sets that button's frame to "Button_c" and its icon to "Yan", puts the effect at 1048575 on each axis, and sets m_iCountryID to -1. A third click finds 2 different from -1 and selects the country again, and the restore step is skipped because -1 is not greater than 0.

Now take a click on 5 and then on 2, with 5 recommended. Today the second click restores 5 to "Button_c", "TuiJian" and "Qin", then stores 2. With the new lines RestoreCountry(5) makes the same three assignments at the same point, and 2 is stored afterwards. Moving a choice therefore ends in the same state as before. Clicking 5 twice instead also returns the tag to "TuiJian", which matters because a tag left in its selected look would suggest a choice that no longer exists.

Order inside the new branch matters a little. RestoreCountry has to receive the old number before m_iCountryID becomes -1, since it uses that number minus one as an index into m_lstCountry. Resetting first and then passing the field would ask for index -2. I restore, park, reset and then return, so none of the selecting code runs for a clearing click.

There is a related gap in Destory. It clears m_lstCountry but leaves m_iCountryID alone. If the panel is built again afterwards, it probably starts with fresh, plain buttons while the field still remembers, say, country 3. Today a click on 3 would then do nothing at all. With the new meaning of a second click, that click would clear a choice the player never saw, and it would take another to select the country. Resetting the field to -1 next to the list keeps the stored choice in step with the buttons. Hiding the panel is a different matter: it does not go through Destory, so the choice is not reset by it.

The cost of this gesture is that a quick double click on a country ends with nothing chosen, where today it ends with the country chosen. I accept that, because the result is visible on the button at once and OnOk still refuses to go on without a choice. The input layer probably delivers one CLICK per press and release, but this has to be checked, since two events for a single press would make every selection undo itself. The branch sits inside the existing CLICK test, so other input types stay ignored.

Nothing changes for the rest of the program. GUIManager constructs this panel and calls Initialize, Update and Destory on it, and none of those signatures change. The two new methods are private. Four comments need to follow the behaviour: the header's account of OnCountry, the summary on m_iCountryID, which speaks of no country chosen "yet", the line in OnCountry saying that re-clicking the current country does nothing, and the remark that calls -1 the initial value, because it can now come back later.

A test or a manual pass should pin down four things. Clicking a country twice leaves m_iCountryID at -1, the frame at "Button_c", the plain icon and a parked effect, for an ordinary country and for the recommended one. A third click selects it again with the effect back in place. Moving directly between two countries still restores the first. Finally, after Destory and a new Show, one click on the country chosen earlier selects it.

@@ -4,8 +4,8 @@
  * the first Show, which reads the country arrays while building the panel. SetRole must run before
  * each Show, which reads the role fields every time. OnCountry moves the highlight from the
  * previous country to the new one and places an animated effect sprite at a fixed per-country
- * position. Update drives that animation each frame. OnOk requires a chosen country, shows the
- * loading screen and sends the request.
+ * position; clicking the chosen country again takes the choice back. Update drives that animation
+ * each frame. OnOk requires a chosen country, shows the loading screen and sends the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
 	List<GameObject>	m_lstCountry			= new List<GameObject>();	
 	
 	/// <summary>
-	/// -1 means no country chosen yet; a click sets it to a value from 1 to 8.
+	/// -1 means no country is chosen; a click sets it to a value from 1 to 8, and a second click on
+	/// the same country sets it back to -1.
 	/// </summary>
 	int				m_iCountryID			= -1;	
 	int				m_iRoleIndex 			= 1;
@@ -74,6 +75,8 @@
 		base.Destory();
 		
 		m_lstCountry.Clear();
+		// A rebuilt panel has no highlighted button, so no choice may survive here.
+		m_iCountryID	= -1;
 	}
 	
 	public	override void 	Show(){
@@ -141,8 +144,8 @@
 			m_cEffect			= new TDAnimation(m_cUIEffect.atlas, m_cUIEffect);
 			m_cEffect.Play("idel", TDAnimationMode.Loop);
 			
-			// The effect stays parked at this offset until OnCountry places it.
-			m_cUIEffect.transform.localPosition	= Vector3.one * 1048575f;
+			// The effect stays parked until OnCountry places it.
+			ParkEffect();
 		}
 		
 		string	iconStr	= string.Empty;
@@ -229,9 +232,14 @@
 		{
 			int			iCountryId 		= (int)arg[0];
 			
-			// Re-clicking the current country does nothing.
+			// Re-clicking the current country takes the choice back.
 			if(iCountryId == m_iCountryID)
+			{
+				RestoreCountry(m_iCountryID);
+				ParkEffect();
+				m_iCountryID			= -1;
 				return;
+			}
 			
 			
 			// The new choice gets the "Button_n" frame, and the switch below gives it the "2" form
@@ -287,52 +295,65 @@
 				break;
 			}
 			
-			// The previous choice is restored only if one exists; the initial -1 is skipped.
+			// The previous choice is restored only if one exists; -1 (nothing chosen) is skipped.
 			if(m_iCountryID > 0)
 			{
 				//卸当前的选择
-				GameObject pre				= m_lstCountry[ m_iCountryID - 1];
-				sp							= GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(pre, GUI_COUNTRY_BACK);
-				sp.spriteName				= "Button_c";
-				
-				sp							= GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(pre, GUI_COUNTRY_ICON);
-				
-				if(m_iCountryID == m_iRecommendCountryID)
-				{
-					UISprite userSp			= GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(pre, GUI_RE_COUNTRY);
-					userSp.spriteName		= "TuiJian";
-				}
-				
-				switch(m_iCountryID){
-				case 1:
-					sp.spriteName			= "Zhao";
-					break;
-				case 2:
-					sp.spriteName			= "Yan";
-					break;
-				case 3:
-					sp.spriteName			= "Qi";
-					break;
-				case 4:
-					sp.spriteName			= "Chu";
-					break;
-				case 5:
-					sp.spriteName			= "Qin";
-					break;
-				case 6:
-					sp.spriteName			= "Song";
-					break;
-				case 7:
-					sp.spriteName			= "Wei";
-					break;
-				case 8:
-					sp.spriteName			= "Shu";
-					break;
-				}
+				RestoreCountry(m_iCountryID);
 			}
 				
 			m_iCountryID						= iCountryId;
 		}
+	}
+	
+	/// <summary>
+	/// Gives a country's button its unselected frame, icon and recommendation tag again.
+	/// </summary>
+	private	void RestoreCountry( int countryID )
+	{
+		GameObject	pre				= m_lstCountry[ countryID - 1];
+		UISprite	sp				= GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(pre, GUI_COUNTRY_BACK);
+		sp.spriteName				= "Button_c";
+		
+		sp							= GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(pre, GUI_COUNTRY_ICON);
+		
+		if(countryID == m_iRecommendCountryID)
+		{
+			UISprite userSp			= GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(pre, GUI_RE_COUNTRY);
+			userSp.spriteName		= "TuiJian";
+		}
+		
+		switch(countryID){
+		case 1:
+			sp.spriteName			= "Zhao";
+			break;
+		case 2:
+			sp.spriteName			= "Yan";
+			break;
+		case 3:
+			sp.spriteName			= "Qi";
+			break;
+		case 4:
+			sp.spriteName			= "Chu";
+			break;
+		case 5:
+			sp.spriteName			= "Qin";
+			break;
+		case 6:
+			sp.spriteName			= "Song";
+			break;
+		case 7:
+			sp.spriteName			= "Wei";
+			break;
+		case 8:
+			sp.spriteName			= "Shu";
+			break;
+		}
+	}
+	
+	// Moves the effect sprite far out of view while no country is chosen.
+	private	void ParkEffect(){
+		m_cUIEffect.transform.localPosition	= Vector3.one * 1048575f;
 	}
 	
 	private	void OnOk( GUI_INPUT_INFO info, System.Object[] arg ){
